Redraw pausing in the SybeNix helper does not nest. When a scope pauses a control that is already paused, the inner scope turns painting back on and repaints halfway through the outer batch. The outer scope then repaints a second time. Pausing the same control twice should keep painting off until the outermost pause ends, and only that last pause should repaint.

The safety-net finalizer is also unsafe. It touches the control from the finalizer thread, and it fails when the control has been disposed inside the scope. Ending a scope must be safe in both cases.

Today `SuspendDrawing` and `ResumeDrawing` are thin wrappers around WM_SETREDRAW. Every suspend sends `false` and every resume sends `true`, then calls `Refresh`. No state is kept anywhere. `ControlRedrawPauser` suspends in its constructor. On dispose or finalization it resumes once, guarded by `_released`, and then calls `Update`.

Because nothing counts, two overlapping scopes on the same control interfere. Take an outer `using (new ControlRedrawPauser(form))` around a bulk update that calls a helper which opens its own pauser on the same form. Under the present lines the sequence runs like this:
- The outer constructor sends `false`.
- The inner constructor sends `false` again.
- The inner dispose sends `true`, refreshes and updates, so the half-finished layout is painted.
- The outer dispose sends `true`, refreshes and updates a second time.

The scope exists precisely to avoid that intermediate repaint. The wizard form and the result item edit control both open pausers on `this`, so composed code paths like that are plausible. I want nesting to be a first-class property of the pause.

The counter belongs in the extension methods, not in the pauser. A counter inside the pauser would only see other pausers. A caller mixing a raw `SuspendDrawing` with a pauser would still get an early resume. Putting the depth next to the message send keeps one source of truth per control.

I key the depth on the control with a `ConditionalWeakTable<Control, SuspendState>`, where `SuspendState` is a tiny class holding an int. A plain dictionary would keep every control that was ever paused alive. The weak table lets a control that is forgotten while still "suspended" be collected together with its entry. The table itself is thread-safe. The per-control state is only touched on the control's own thread, as WinForms requires anyway, so no lock is needed. This needs `System.Runtime.CompilerServices` as a new import.

`SuspendDrawing` sends `false` only when the depth is zero, then increments it. I do the increment after the send on purpose. If reading `Handle` throws, for instance on a disposed control, the depth does not record a suspension that never happened.

`ResumeDrawing` decrements when the depth is positive and returns early if levels remain. Otherwise it sends `true` and refreshes, exactly as now. If `ResumeDrawing` is called with no matching suspend, the depth is zero or there is no entry. That case falls through to the send-and-refresh path, so an unbalanced extra resume still forces painting on, as it does today.

The only behaviour a direct caller can notice is the intended one. Two raw `SuspendDrawing` calls now need two `ResumeDrawing` calls.

`ResumeDrawing` now returns a bool that is true when painting actually came back on. Existing callers that use it as a statement still compile. The pauser uses the value to call `Update` only when the outermost level ends. With nesting, the same example runs like this:
- The outer constructor takes the depth from 0 to 1 and sends `false`.
- The inner constructor takes it from 1 to 2 and sends nothing.
- The inner dispose takes it from 2 to 1; `ResumeDrawing` returns false, so there is no message, no `Refresh` and no `Update`.
- The outer dispose takes it from 1 to 0, sends `true` and refreshes; the pauser then calls `Update` once.

The finalizer is the second half of the problem. `release` currently runs `_parent.ResumeDrawing()` and `_parent.Update()` directly from the finalizer thread. Reading `Handle` across threads violates the WinForms threading rule and may throw in debug builds. `Refresh` and `Update` on a foreign thread are no better. The depth counter also assumes single-thread access, so letting the finalizer decrement it would introduce a race I just argued away.

The finalizer therefore no longer touches the control's state. If the pauser was already released it returns. Otherwise, when the control is not disposed and still has a handle, it posts `release` back with `BeginInvoke`, which is one of the few members safe to call from another thread. `IsDisposed` and `IsHandleCreated` are plain state reads. The handle can disappear between the check and the call, so I catch `InvalidOperationException`, which also covers `ObjectDisposedException`. An exception escaping a finalizer would tear the process down.

If there is no handle, no window is left whose painting could be stuck. I accept that the depth entry then stays behind until the control is collected. A control whose handle is destroyed without being disposed is probably rare enough here.

The delegate keeps the pauser reachable until the posted call runs, which is fine. `_released` makes that run the one and only release, and the object is not re-registered for finalization. `Dispose` now calls `GC.SuppressFinalize(this)`, so a correctly used scope never reaches the finalizer at all. That removes the finalizer-queue cost from the common `using` path.

Another edge is a control disposed inside the scope, such as a wizard closing itself during a bulk change. `ResumeDrawing` would read `Handle` on a disposed control and throw out of `Dispose`, masking whatever the block was doing. `release` now marks itself released and returns early when `_parent.IsDisposed`. There is nothing left to repaint, and the depth entry goes away with the control.

I considered marshalling `Dispose` itself when called off-thread. `using` always runs on the thread that opened the scope, which for these callers is the UI thread, so that would add complexity for no real caller.

Nesting is tracked per control, not across parent and child. Pausing a form and then pausing one of its children still runs the child's resume independently. That matches the current contract, and the two existing call sites pause different controls, so it probably needs no change; it may still need a look if a parent and child are ever paused together.

The class summary of `ControlRedrawPauser` has to say that scopes nest and how the finalizer behaves. The old `SuspendDrawing` doc comment has to drop the claim that painting stays off "until ResumeDrawing", since a single resume is no longer enough when nested. `DialogCloseTiming` is unrelated and stays as it is.

Tests should pin these cases:
- Two nested pausers on one control produce exactly one `false` message and one `true` message, and `ResumeDrawing` returns false, then true.
- A lone `ResumeDrawing` without a suspend still returns true and refreshes.
- Disposing a pauser twice resumes once.
- Disposing a pauser after the control was disposed does not throw.
- After a balanced pair, a fresh suspend sends `false` again, which shows the depth returns to zero rather than drifting.

@@ -4,6 +4,7 @@
  * and end lines, with elapsed milliseconds, to the central log.
  */
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,31 +16,62 @@
     {
         private const int WMSetredraw = 11;
 
+        /// <summary>
+        /// Suspension depth per control. Weak keys keep a suspended control collectable; the state
+        /// is only touched on the thread that owns the control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, SuspendState> SuspendStates =
+            new ConditionalWeakTable<Control, SuspendState>();
+
+        private sealed class SuspendState
+        {
+            internal int Depth;
+        }
+
         [DllImport("user32.dll")]
         private static extern int SendMessage(nint hWnd, int wMsg, bool wParam, int lParam);
 
         /// <summary>
-        /// Reading Handle creates the window handle if it does not exist yet; painting stays off
-        /// until ResumeDrawing.
+        /// Suspensions nest: only the outermost call sends WM_SETREDRAW, and painting stays off
+        /// until the matching outermost ResumeDrawing. Reading Handle creates the window handle if
+        /// it does not exist yet.
         /// </summary>
         public static void SuspendDrawing(this Control parent)
         {
-            SendMessage(parent.Handle, WMSetredraw, false, 0);
+            var state = SuspendStates.GetOrCreateValue(parent);
+            if (state.Depth == 0)
+                SendMessage(parent.Handle, WMSetredraw, false, 0);
+            state.Depth++;
         }
 
-        public static void ResumeDrawing(this Control parent)
+        /// <summary>
+        /// Ends one level of suspension and returns true when painting is actually back on.
+        /// Inner levels only lower the depth. A call without a matching SuspendDrawing still
+        /// re-enables painting.
+        /// </summary>
+        public static bool ResumeDrawing(this Control parent)
         {
+            if (SuspendStates.TryGetValue(parent, out var state) && state.Depth > 0)
+            {
+                state.Depth--;
+                if (state.Depth > 0)
+                    return false;
+            }
+
             // Re-enabling redraw does not repaint by itself, so Refresh invalidates and repaints
             // the control and its children.
             SendMessage(parent.Handle, WMSetredraw, true, 0);
             parent.Refresh();
+            return true;
         }
     }
 
     /// <summary>
     /// Scope helper for bulk child mutations while the parent drawing state
-    /// is suspended. Disposal is idempotent and finalization is only an
-    /// emergency safety net for callers that bypass <c>using</c>.
+    /// is suspended. Scopes on the same control nest; painting resumes when the
+    /// outermost scope ends. Disposal is idempotent and finalization is only an
+    /// emergency safety net for callers that bypass <c>using</c>; it hands the
+    /// release back to the control's own thread instead of touching the control.
     /// </summary>
     public sealed class ControlRedrawPauser : System.IDisposable
     {
@@ -58,7 +90,21 @@
 
         ~ControlRedrawPauser()
         {
-            release();
+            // The finalizer runs on the finalizer thread, where the control must not be touched.
+            // Only BeginInvoke is safe to call from here, and only while the handle exists; without
+            // a handle there is no window left whose painting could be stuck.
+            if (_released)
+                return;
+
+            try
+            {
+                if (!_parent.IsDisposed && _parent.IsHandleCreated)
+                    _parent.BeginInvoke(new System.Action(release));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
         }
 
         /// <summary>
@@ -68,6 +114,7 @@
         void System.IDisposable.Dispose()
         {
             release();
+            System.GC.SuppressFinalize(this);
         }
 
         private void release()
@@ -76,8 +123,14 @@
                 return;
 
             _released = true;
-            _parent.ResumeDrawing();
-            _parent.Update();
+            // A control disposed inside the scope has no window left to resume; reading Handle
+            // would throw.
+            if (_parent.IsDisposed)
+                return;
+
+            // Inner scopes only lower the suspension depth; the outermost one repaints.
+            if (_parent.ResumeDrawing())
+                _parent.Update();
         }
     }
 
